In the job list, a document name that is too long for its column is trimmed, and its tooltip shows the whole name. The localized status next to it gets neither, so a long translated status that outgrows its column cannot be read in full. Give the status the same treatment as the name: trimmed to fit, with the full status in a tooltip that always matches the text in the cell. Any text cell in the job row should get this without having to ask for it. Column order, widths, element ids, margins and the name's behaviour must stay as they are.

The job row has three columns: an icon at 8%, the document name at 47% and the localized status at 45%. The name is handled with care. It gets setTextTrimming and a tooltip holding the full document name, and the comment beside those calls gives the reason, that a cut-off name can still be read. The status is built right after it from GetLocalizedJobStatus with its own margin, and then only its alignment is mentioned. Nothing at that point trims it or gives it a tooltip.

The gap matters because the status is localized. Its length depends on the language as much as on the state of the job, so a phrase that is short in one language can easily be a full sentence in another. The column is a percentage of the row, so it also shrinks with the table. When the status outgrows it, the text is probably just clipped at the edge, and the user has no sign that something is missing and no way to see the rest.

The cause is how the row is put together. Each column is constructed by hand, each text gets whatever calls someone remembered to make, and the pieces are joined near the end by two separate groups of AddChild calls. Fitting a text to its column is therefore an optional step that the name took and the status missed. The smallest remedy is to repeat the two calls for the status, but that leaves the step just as easy to forget the next time a text cell is added or reworked.

I prefer to make fitting part of putting a text cell in the row. A private method, AddTextCell, takes the row, the column position and width, the text element and its full text. It trims the element, sets the tooltip, creates the column, places the element in it and adds the column to the row. The name and the status both go through it, so neither can reach the row without being fitted. The separate trimming and tooltip calls on the name then have no reason to exist, and their explanation moves to the method that now does the work.

I leave the construction of the two RBUITextProp objects in Render. They differ in margin and in the last constructor argument, true for the name and false for the status, and the name has its own default focus step. Folding all of that into the shared method would mean a long parameter list that mostly passes differences through. Handing over a finished element keeps what is particular to each cell where it is and shares only what should be common.

The icon is not text, so trimming means nothing for it and it should not go through AddTextCell. It still needs a column with the same kind of id, though. A second small method, CreateColumn, holds the "JobCol" naming rule and the percent unit, and both the icon and the text cells use it. The positions and widths become named constants, which lets the calls in Render read as a layout and puts the three widths side by side, where it is easy to see that 8, 47 and 45 add up to 100.

The ids have to come out exactly as they do today. At present the suffix is a string literal, "0", "1" or "2", placed after m_share.JobNo. In CreateColumn the suffix is the integer index joined to a string, which gives the same digit. For JobNo 3 the columns are JobCol30, JobCol31 and JobCol32 both before and after. For JobNo 12 the status column is JobCol122 in both cases. The job number is read from the share inside the helper, and since it advances only after a row has been added, all three columns of a row see the same value.

Take job 3 with the document name "Plan.docx" and a status such as "Waiting for the recipient to confirm the print settings". Today the name element has trimming and the tooltip "Plan.docx", while the status element has its text and nothing that helps when it does not fit. Afterwards the name is the same, and the status also has trimming and a tooltip with the whole sentence. With a short status such as "Done" nothing is cut, and the tooltip simply repeats the word, which is already how a short document name behaves.

There is one detail in where the tooltip text comes from. Calling GetLocalizedJobStatus once for the cell and again for the tooltip would probably return the same string, but a job's status is the sort of value that can change, and a cell and a tooltip that disagree would be worse than no tooltip. I read it once into statusText and use that for both. The document name keeps its two calls as now, one for the text and one for the tooltip.

Order needs some attention. The columns must still enter the row as icon, name, status, so the icon column is added first and the two text cells follow in that order. What does shift is when the name is trimmed: it now happens after the default focus step instead of before it. These look like independent property setters, so the order should not matter. It still has to be checked that trimming and right alignment work together on one RBUITextProp, because until now only the name is trimmed.

Nothing changes for the rest of the program. The renderer is created with the shared CommonShare and registered for nodeType.kJobNode, and its constructor stays as it is. Both new methods and all the constants are private. The opening comment and the class comment should say that both texts are fitted, since that is now a property of the row and not of the name alone.

A test should render a job with a long status into a registered tab and check that the status element is trimmed and that its tooltip equals its text. It should also check that the row holds exactly three columns in the order icon, name, status, with widths 8, 47 and 45 and the same ids as before, and that the name still has its trimming and its full-name tooltip. Rendering two jobs in a row would pin down that the ids follow the job number. A last look at a narrow window in a language with long statuses would confirm that the trimmed, right-aligned text reads well.

@@ -1,7 +1,8 @@
 /*
  * Adds one job as a three-column row to the table inside the job tab, which is taken from the
  * shared CommonShare. The row holds a document icon, the document name and the localized job
- * status, in columns of 8%, 47% and 45%. m_share.JobNo is both the row index and the id suffix,
+ * status, in columns of 8%, 47% and 45%. The name and the status are each trimmed to fit their
+ * column, with the full text in a tooltip. m_share.JobNo is both the row index and the id suffix,
  * and it advances after each row is added. The tab and its table must be registered before any job
  * renders.
  */
@@ -14,11 +15,24 @@
     /*
      *  Render a Job data item. This data item is typically an element
      *  in a larger collection that a container tabitem will contain.
+     *
+     *  Text goes into the row through AddTextCell, so that any text too
+     *  long for its column can still be read in full.
      */
     class JobRenderer : IRBRenderer
     {
         private CommonShare m_share;
         protected int m_sRenderedJobCount;
+
+        // Column positions in the job row.
+        private const int kIconColumn = 0;
+        private const int kNameColumn = 1;
+        private const int kStatusColumn = 2;
+
+        // Column widths in percent; together they fill the row.
+        private const int kIconColumnWidth = 8;
+        private const int kNameColumnWidth = 47;
+        private const int kStatusColumnWidth = 45;
 
         public JobRenderer(CommonShare share)
         {
@@ -52,11 +66,7 @@
                                         m_share.JobNo, 30, "px", "");
 
                     RBUIColProp jobIconColumn =
-                        new RBUIColProp("JobCol" + m_share.JobNo + "0", 0, 8, "%");
-                    RBUIColProp jobNameColumn =
-                         new RBUIColProp("JobCol" + m_share.JobNo + "1", 1, 47, "%");
-                    RBUIColProp jobStatusColumn =
-                         new RBUIColProp("JobCol" + m_share.JobNo + "2", 2, 45, "%");
+                        CreateColumn(kIconColumn, kIconColumnWidth);
                 
 
                     RBUIImageProp jobImgIcon =
@@ -70,14 +80,12 @@
                                          -1, -1, jobData.GetDocumentName(),
                                          new RBMargin(2, 0, 0, 0), true);
 
-                    // The name is trimmed to fit its 47% column, and the tooltip carries the full
-                    // name so a cut-off name can still be read.
-                    jobName.setTextTrimming();
-                    jobName.setToolTips(jobData.GetDocumentName());
+                    // Read once, so the cell and its tooltip always show the same status.
+                    string statusText = jobData.GetLocalizedJobStatus();
 
                     RBUITextProp jobStatus =
                         new RBUITextProp("JobStatus" + m_share.JobNo,
-                                         -1, -1, jobData.GetLocalizedJobStatus(),
+                                         -1, -1, statusText,
                                          new RBMargin(0, 0, 15, 0), false);
 
                     //Right-align the Job status, leaving a space after it
@@ -91,15 +99,15 @@
                         jobName.setDefaultFocus();
                     }
 
-                    // Add img and textblock to column.
+                    // Add img to column, and column to row.
                     jobIconColumn.AddChild(jobImgIcon);
-                    jobNameColumn.AddChild(jobName);
-                    jobStatusColumn.AddChild(jobStatus);
+                    jobRow.AddChild(jobIconColumn);
 
-                    // Add column to row.
-                    jobRow.AddChild(jobIconColumn);
-                    jobRow.AddChild(jobNameColumn);
-                    jobRow.AddChild(jobStatusColumn);
+                    // Add the text cells after the icon, from left to right.
+                    AddTextCell(jobRow, kNameColumn, kNameColumnWidth,
+                                jobName, jobData.GetDocumentName());
+                    AddTextCell(jobRow, kStatusColumn, kStatusColumnWidth,
+                                jobStatus, statusText);
 
                     // Add row to jobtable.
                     jobItemTable.AddChild(jobRow);
@@ -114,5 +122,31 @@
 
             return iRC;
         }
+
+        /*
+         *  Create an empty column for the current job row. The id is made of
+         *  the job number followed by the column position.
+         */
+        private RBUIColProp CreateColumn(int columnIndex, int widthPercent)
+        {
+            return new RBUIColProp("JobCol" + m_share.JobNo + columnIndex,
+                                   columnIndex, widthPercent, "%");
+        }
+
+        /*
+         *  Put a text in its own column and add that column to the row.
+         */
+        private void AddTextCell(RBUIRowProp row, int columnIndex, int widthPercent,
+                                 RBUITextProp cellText, string fullText)
+        {
+            // The text is trimmed to fit its column, and the tooltip carries the full
+            // text so a cut-off name or status can still be read.
+            cellText.setTextTrimming();
+            cellText.setToolTips(fullText);
+
+            RBUIColProp column = CreateColumn(columnIndex, widthPercent);
+            column.AddChild(cellText);
+            row.AddChild(column);
+        }
     }
 }
